The text properties dialog only lets the user colour text with the fixed names in the colour list. Text whose colour is not one of those names (for example from pasted rich text or saved data) opens with the colour list blank, and the user cannot pick any other shade at all. The list should offer a way to choose an arbitrary colour. When the text already has an unlisted colour, the list should show that colour as its own entry. Cancelling the colour choice should leave the previous colour in place.

Today the colour handling rests on two small pieces. When the form loads, it puts the stored RTF into richTextBox1, reads SelectionColor at the start of the text and walks cbColor.Items. It selects the entry whose Color.FromName value has the same ARGB. When the user changes the entry, cbColor_SelectedIndexChanged selects the whole text and sets SelectionColor to Color.FromName(cbColor.Text). The list is therefore the only palette, and every entry must be a known colour name.

This fails in two ways. First, if the text starts with a colour that is not in the list, for example an RGB value of 0x12,0x34,0x56, the loop finds no match. Nothing is selected, so the combo shows an empty box and the user cannot tell what colour the element is drawn in. Second, no path exists to a colour outside the list. Color.FromName of anything other than a known name gives a colour whose ARGB is 0, so items cannot simply be typed in as hex either.

I want the list to grow. It gets a trailing "Custom..." entry that opens a ColorDialog. Colours that match no name become entries written as "#RRGGBB". One parser, ParseColor, turns an entry back into a Color. It uses ColorTranslator.FromHtml for entries starting with "#" and Color.FromName for everything else, so the existing named entries behave exactly as before. FindOrAddColorItem does the lookup. It returns the first entry whose ARGB equals the wanted colour. If none matches, it inserts ColorTranslator.ToHtml(Color.FromArgb(R, G, B)) in front of the custom entry. Building the colour with FromArgb makes it unnamed, so ToHtml writes the hex form rather than a name. Load and the dialog both go through that one function, so a colour picked twice does not produce two entries.

I considered a separate button beside the list, but that would mean a new designer control. Keeping the choice inside the list also keeps a single source of truth for "current colour". I also considered recolouring only the selected part of the text. The load comment says the element is drawn in the colour at the start of the rich text, so per-range colours would not show up. The handler therefore keeps colouring the whole text.

The re-entrancy needs care. Choosing "Custom..." raises SelectedIndexChanged. Inside it I open the dialog and then set SelectedItem, which raises the event again. Inserting a hex item before the selected custom entry may also shift the selected index on some runtimes and raise the event while "Custom..." is still selected. A pickingColor flag stops the dialog from opening a second time. The handler also remembers the last real entry in lastColorItem. If the dialog is cancelled, the combo goes back to that entry, or to no selection if there never was one. The handler now returns early when SelectedIndex is below zero, so clearing the selection never paints the text with the ARGB-0 colour that Color.FromName("") would give. The dialog opens preset to the last real colour.

Take some examples. Text starting in Red behaves as before: the loop finds the "Red" entry and selects it. Text starting in RGB 0x12,0x34,0x56 used to leave the box blank. Now "#123456" is inserted before "Custom..." and selected, and the handler applies that colour to the whole text. That recolouring also happens today when a name matches. Since the element is drawn in the starting colour anyway, the stored look does not change. If the user picks "Custom...", chooses 0x12,0x34,0x56 again and presses OK, the existing "#123456" entry is found rather than duplicated.

Nothing changes for callers. CsEleText still builds the form with new FormTextPro(this), and OK_Click still writes richTextBox1.Rtf back to t.rtf. The hex entries live only in the combo for the life of the dialog, and the stored RTF already carries its own colour table. The custom entry is added in Load rather than the constructor, after the RTF is loaded. That keeps it after whatever names the designer put in the list and keeps the Mono workaround described in the comment, which I extend to mention unlisted colours. ColorDialog and ColorTranslator come from namespaces the file already imports.

A test should pin down several cases. A named colour still selects its name. An unlisted starting colour yields exactly one "#RRGGBB" entry placed before "Custom...". Picking the same custom colour twice keeps the item count unchanged. Cancelling the dialog restores the previous entry and leaves richTextBox1's colour untouched. Selecting "Custom..." opens one dialog only, even when the insertion causes a nested index change.

@@ -11,6 +11,10 @@
     {
         private CsEleText t;
         private Font efont;
+        private const string CustomColorItem = "Custom...";
+        // Last entry of cbColor that is a real colour, restored when the colour dialog is cancelled.
+        private string lastColorItem;
+        private bool pickingColor;
 
         public FormTextPro(CsEleText t)
         {
@@ -27,22 +31,79 @@
             cbRotateBase.SelectedIndex = (int)t.RotateBase;
         }
 
+        /// <summary>
+        /// cbColor holds colour names, plus "#RRGGBB" entries for colours that match no name.
+        /// </summary>
+        private static Color ParseColor(string n)
+        {
+            if (n.StartsWith("#"))
+                return ColorTranslator.FromHtml(n);
+            return Color.FromName(n);
+        }
+
+        /// <summary>
+        /// Returns the entry of cbColor for the colour c, inserting a "#RRGGBB" entry before the
+        /// custom entry when no listed colour matches.
+        /// </summary>
+        private string FindOrAddColorItem(Color c)
+        {
+            int argb = c.ToArgb();
+            foreach (string n in cbColor.Items)
+                if (n != CustomColorItem && ParseColor(n).ToArgb() == argb)
+                    return n;
+            string hex = ColorTranslator.ToHtml(Color.FromArgb(c.R, c.G, c.B));
+            int at = cbColor.Items.IndexOf(CustomColorItem);
+            cbColor.Items.Insert(at < 0 ? cbColor.Items.Count : at, hex);
+            return hex;
+        }
+
         private void FormTextPro_Load(object sender, EventArgs e)
         {
             // Loaded here, not in the constructor: Mono resets the colour of text loaded before showing.
             // The text is drawn in the colour at the start of the rich text, so the colour list
-            // shows that one.
+            // shows that one, adding it as a "#RRGGBB" entry when it is not a listed colour.
             richTextBox1.Rtf = t.rtf;
-            int color = richTextBox1.SelectionColor.ToArgb();
-            foreach (string n in cbColor.Items)
-                if (Color.FromName(n).ToArgb() == color)
-                    cbColor.SelectedItem = n;
+            cbColor.Items.Add(CustomColorItem);
+            cbColor.SelectedItem = FindOrAddColorItem(richTextBox1.SelectionColor);
         }
 
         private void cbColor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbColor.SelectedIndex < 0)
+                return;
+            if (cbColor.Text == CustomColorItem)
+            {
+                if (!pickingColor)
+                    PickCustomColor();
+                return;
+            }
+            lastColorItem = cbColor.Text;
             richTextBox1.Select(0, richTextBox1.TextLength);
-            richTextBox1.SelectionColor = Color.FromName(cbColor.Text);
+            richTextBox1.SelectionColor = ParseColor(cbColor.Text);
+        }
+
+        private void PickCustomColor()
+        {
+            pickingColor = true;
+            try
+            {
+                using (ColorDialog dlg = new ColorDialog())
+                {
+                    dlg.FullOpen = true;
+                    if (lastColorItem != null)
+                        dlg.Color = ParseColor(lastColorItem);
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        cbColor.SelectedItem = FindOrAddColorItem(dlg.Color);
+                    else if (lastColorItem != null)
+                        cbColor.SelectedItem = lastColorItem;
+                    else
+                        cbColor.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                pickingColor = false;
+            }
         }
 
         private void btnFont_Click(object sender, EventArgs e)
